Deleting an analyse field only sets its Status to 0, yet Get and GetList still hand such rows back whenever the caller does not ask for a particular Status. A deleted field can therefore reappear in a list or be loaded by its AFId until someone purges the group. Both reads should leave out rows whose Status is 0 unless a positive Status is requested, including when no filter model is passed. Asking for a positive Status must give the same rows as today, and every other filter must keep its present meaning.

Delete and DeleteByCId do not remove anything from T_BI_ANALYSE_FIELD. They set Status to 0, and the row stays until DeleteStatus physically clears the zero-status rows of its CId. Between those two moments the row is deleted as far as the user is concerned but still present in the table, so every read has to know what Status 0 means.

The reads do not know it. Both Get and GetList start from a query with WHERE 1=1 and add a Status condition only when model.Status is above 0. A model that leaves Status at 0, the natural result of not filling it in, adds nothing, and the query returns deleted rows mixed with live ones. The root of the problem is that 0 plays two roles: in a filter it means "not specified", while in the table it means "deleted". The code honours the first meaning and forgets the second.

Take GetList with a model where only CId is set, to 5. Today the conditions after WHERE 1=1 are just AND CId=@CId. If that group has three rows, one of them with Status 0, all three come back. With the new rule the same model also produces AND (Status<>0 OR Status IS NULL), and only the two live rows come back. The caller does not have to pass anything new to get that result.

Get by key shows the same fault more sharply. For AFId 7 with that row already soft-deleted, the present query is filtered by AFId=@AFId alone and finds the row, so a deleted field loads as though nothing had happened. Afterwards the extra Status condition rules it out and no row matches. What GetModel returns for no match is up to the wrapper, probably null, and that still has to be checked against the callers that use the result.

A caller that does specify a positive Status sees no difference. For Status 1 the condition is AND Status=@Status both now and afterwards, and adding an exclusion of 0 on top would be redundant. So the choice is strictly one or the other: match the requested Status when it is above 0, otherwise leave the deleted rows out. A negative Status is ignored as a filter today; it stays ignored as a value to match and falls into the second case, so it too stops returning deleted rows.

The null model deserves its own thought. Every filter sits inside the model != null check, so a null model currently reads the whole table, deleted rows included. If I put the exclusion inside that check, a null model would still leak them. The Status decision therefore has to sit after the block, with its own test for null, so that having no model and having a model without a Status behave alike.

I write the exclusion so that it keeps rows whose Status is NULL. In SQL, NULL compared with 0 is unknown, so a bare Status<>0 would silently drop such rows. They are not marked deleted, today's reads return them, and the purge, which looks for Status 0, does not touch them either. Whether the column permits NULL is a matter for the schema, but the extra clause is cheap, and without it the reads could lose rows that nobody deleted. The parentheses matter as well, since an unguarded OR would loosen the AND conditions before it.

The other obvious place for the rule is the calling side: every caller could set Status to 1 before reading. I don't like that. It needs every present and future caller to remember it, and it assumes that 1 is the only live value, which nothing here establishes. The business layer passes its models straight to these two methods, so the data layer, which also decides that deletion means Status 0, is the right home for the rule.

The filter text exists twice, once in Get and once in GetList, with the same sequence of conditions. Adding the exclusion to both copies would work, but it would leave two places that must agree on what a deleted row is, and a divergence would be hard to notice: a field missing from the list but still loadable by key, or the reverse. I prefer to have a single private method, BuildSelectSql, assemble the statement and to let both reads call it. The conditions that already exist in Get become its body, and GetList shrinks to the call and its error handling.

That consolidation must not alter anything else. The shared method keeps the same rules for each field, so zero, negative or blank values still add no condition, and the order of the conditions stays as it is in both copies. The model is still passed as the parameter source, so the @ names resolve as before. The only change in the text is the new condition when no positive Status is given. Building the statement now happens inside the try block, which makes no practical difference because appending strings from a model is not expected to throw.

The overload of Get that takes an AFId has a related oddity: an id of 0 or less adds no AFId condition, so the lookup runs with nothing to identify a row. I leave that as it is, because rejecting such ids is a separate decision about what callers may pass. Its comment does need correcting, though, since the lookup no longer runs entirely without a filter; it now covers every row that is not soft-deleted. The summary at the top of the class and the remark on zero values need the same care.

One risk is worth checking before this goes in. Some code may soft-delete a whole group, read the old rows back to decide which to revive, and only then purge the rest. Such a flow would rely on seeing Status 0 rows through these reads. I expect saving to work by writing rather than by reading deleted rows, but the callers of DeleteByCId should be looked over with that in mind. If one does need them, it deserves an explicit way to ask for deleted rows, not a default that exposes them to everyone.

A test should put rows with Status 1, Status 2 and Status 0 in the same CId and pin down what comes back. GetList with only CId set returns the first two, GetList with Status 1 returns only the first, and GetList with a null model contains no Status 0 row from any group. Using a live status other than 1 matters, because it would catch someone later replacing the exclusion with a match on 1.

For the single lookup, the test should fetch a live AFId, soft-delete it, and confirm that the same call no longer yields the row although it is still in the table. If the schema allows NULL in Status, one more row with that value should stay readable through both methods. Together these cases cover both branches of the Status decision and the null model, and they confirm that the two reads agree.

@@ -4,8 +4,8 @@
  * column set that depends on sentinel values in the model, so some fields are left unchanged.
  * Delete and DeleteByCId only set Status to 0. DeleteStatus then physically removes the rows for a
  * CId whose Status is 0, so calling DeleteByCId first and DeleteStatus second purges a whole
- * group. Get and GetList filter only on the fields that are set. Errors are logged and turned into
- * 0 or null.
+ * group. Get and GetList filter only on the fields that are set, and leave out rows whose Status
+ * is 0 unless a positive Status is asked for. Errors are logged and turned into 0 or null.
  */
 using System;
 using System.Collections.Generic;
@@ -226,22 +226,22 @@
         /// </summary>
         public static ES_BIAnalyseFldModel Get(int AFId, string dbName)
         {
-            // An AFId of 0 or less adds no filter in the overload below, so the lookup runs
-            // unfiltered.
+            // An AFId of 0 or less adds no AFId filter in the overload below, so the lookup runs
+            // over every row that is not soft-deleted.
             return Get(new ES_BIAnalyseFldModel() { AFId = AFId }, dbName);
         }
 
         /// <summary>
-        /// 得到一个对象实体
-        /// </summary>
-        public static ES_BIAnalyseFldModel Get(ES_BIAnalyseFldModel model, string dbName)
+        /// 拼接 Get 和 GetList 共用的查询语句
+        /// </summary>
+        private static string BuildSelectSql(ES_BIAnalyseFldModel model)
         {
             StringBuilder strSql = new StringBuilder("SELECT * FROM T_BI_ANALYSE_FIELD WHERE 1=1 ");
 
             if (model != null)
             {
                 // Numeric fields filter only when above 0 and text fields only when not blank.
-                // Zero, negative, null or whitespace values never narrow the result.
+                // Zero, negative, null or whitespace values add no filter. Status is handled last.
                 if (model.AFId > 0)
                 {
                     strSql.Append(" AND AFId=@AFId");
@@ -304,17 +304,29 @@
                 {
                     strSql.Append(" AND OrderNum=@OrderNum");
                 }
-                // Status filters only when positive, so leaving it 0 returns soft-deleted rows
-                // alongside active ones, and rows with Status 0 cannot be selected on their own.
-                if (model.Status > 0)
-                {
-                    strSql.Append(" AND Status=@Status");
-                }
-            }
-
-            try
-            {
-                return DBWrapper.GetModel<ES_BIAnalyseFldModel>(strSql.ToString(), dbName, model);
+            }
+
+            // Status 0 marks a soft-deleted row. Unless a positive Status is asked for, such rows
+            // are left out, also when model is null. A NULL Status does not mean deleted.
+            if (model != null && model.Status > 0)
+            {
+                strSql.Append(" AND Status=@Status");
+            }
+            else
+            {
+                strSql.Append(" AND (Status<>0 OR Status IS NULL)");
+            }
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        public static ES_BIAnalyseFldModel Get(ES_BIAnalyseFldModel model, string dbName)
+        {
+            try
+            {
+                return DBWrapper.GetModel<ES_BIAnalyseFldModel>(BuildSelectSql(model), dbName, model);
             }
             catch (Exception ex)
             {
@@ -328,80 +340,10 @@
         /// </summary>
         public static List<ES_BIAnalyseFldModel> GetList(ES_BIAnalyseFldModel model, string dbName)
         {
-            // Builds the same optional filters as Get, with the same rule that zero, negative or
-            // blank values are ignored.
-            StringBuilder strSql = new StringBuilder("SELECT * FROM T_BI_ANALYSE_FIELD WHERE 1=1 ");
-            if (model != null)
-            {
-                if (model.AFId > 0)
-                {
-                    strSql.Append(" AND AFId=@AFId");
-                }
-                if (model.DrillId > 0)
-                {
-                    strSql.Append(" AND DrillId=@DrillId");
-                }
-                if (model.TableFldId > 0)
-                {
-                    strSql.Append(" AND TableFldId=@TableFldId");
-                }
-                if (model.CId > 0)
-                {
-                    strSql.Append(" AND CId=@CId");
-                }
-                if (!string.IsNullOrWhiteSpace(model.Rename))
-                {
-                    strSql.Append(" AND Rename=@Rename");
-                }
-                if (model.DateGroupType > 0)
-                {
-                    strSql.Append(" AND DateGroupType=@DateGroupType");
-                }
-                if (model.SumMode > 0)
-                {
-                    strSql.Append(" AND SumMode=@SumMode");
-                }
-                if (model.FastCalMode > 0)
-                {
-                    strSql.Append(" AND FastCalMode=@FastCalMode");
-                }
-                if (model.Axis > 0)
-                {
-                    strSql.Append(" AND Axis=@Axis");
-                }
-                if (model.FormatType > 0)
-                {
-                    strSql.Append(" AND FormatType=@FormatType");
-                }
-                if (model.FormatNum > 0)
-                {
-                    strSql.Append(" AND FormatNum=@FormatNum");
-                }
-                if (!string.IsNullOrWhiteSpace(model.FormatUnit))
-                {
-                    strSql.Append(" AND FormatUnit=@FormatUnit");
-                }
-                if (!string.IsNullOrWhiteSpace(model.FormatPrefix))
-                {
-                    strSql.Append(" AND FormatPrefix=@FormatPrefix");
-                }
-                if (!string.IsNullOrWhiteSpace(model.FormatSuffix))
-                {
-                    strSql.Append(" AND FormatSuffix=@FormatSuffix");
-                }
-                if (model.OrderNum > 0)
-                {
-                    strSql.Append(" AND OrderNum=@OrderNum");
-                }
-                if (model.Status > 0)
-                {
-                    strSql.Append(" AND Status=@Status");
-                }
-            }
-
-            try
-            {
-                return DBWrapper.GetList<ES_BIAnalyseFldModel>(strSql.ToString(), dbName, model);
+            // Runs the same query as Get, so both apply the same filters and skip the same rows.
+            try
+            {
+                return DBWrapper.GetList<ES_BIAnalyseFldModel>(BuildSelectSql(model), dbName, model);
             }
             catch (Exception ex)
             {
